An unmoveble block whose neighbour layout calls for a connection sprite that nobody assigned in the inspector gets a null sprite and simply vanishes from the level. It still blocks movement and looks like empty space. This is easy to hit while a tileset is only half drawn, or when blocks are created from code.

I'd like an opt-in setting so that any missing connection sprite is replaced by the plain, unconnected block sprite. The block then stays visible with the wrong joins instead of disappearing. With the setting off, nothing should change for existing scenes.

The sprite choice in doUpdateSprite is a chain of neighbour checks. Each branch writes one public field straight into spriteRenderer.sprite and returns. There are sixteen such fields: noneConnectedSprite, the fifteen connection variants from lrtbConnectedSprite down to the single-side ones, and all of them are public inspector slots. Nothing checks whether the chosen slot holds anything. If a designer has drawn the T pieces but not the corner pieces, every corner block is given a null sprite. Unity's SpriteRenderer with no sprite draws nothing, so the block disappears visually while it is still in the grid.

That fits the file's job poorly. An invisible wall is worse than a wall with slightly wrong edges, and noneConnectedSprite is the obvious stand-in: it is the shape the block has with no neighbours, and every block type needs it anyway. The need is real beyond half-finished art. Blocks can also be built from code with AddComponent<UnmovebleBlockController>(), and there the sprite fields start empty unless the caller fills each of them.

I want the behaviour to be opt-in. Existing scenes and code-built blocks rely on the current result, so a public bool, fallbackToNoneConnectedSprite, defaulting to false keeps every current outcome identical. Turning it on in the inspector or from code enables the substitution. I am putting it next to the sprite fields with the same kind of summary comment, so it shows up in the same inspector group.

For the mechanism, I am adding one private helper, resolveSprite, which takes the sprite a branch would have assigned. It returns noneConnectedSprite when that sprite is null and the option is on. Otherwise it returns the sprite unchanged. Every connection branch then assigns this.resolveSprite(this.xxxConnectedSprite) in place of the raw field. The branch conditions, their order and the early returns stay exactly as they are, so which branch wins for a given neighbour layout does not move at all. Only the value written into the renderer can differ.

The code suggests another option: fall back to a "nearest" simpler shape. For example, lrtConnectedSprite could drop to lrConnectedSprite, or a corner could drop to a single-side piece. I am not doing that. Any such chain draws a joined edge on a side that has a neighbour and a closed edge where the art expects an open one. Which simpler shape is "nearest" is also a matter of taste the code cannot settle. The single-side branches already pair a left neighbour with rConnectedSprite and a right one with lConnectedSprite, so name-based guessing would be easy to get wrong. The plain block is honest: it is clearly the unconnected shape, and it makes the missing art obvious without hiding the block.

I also considered choosing the sprite into a local variable and assigning once at the end of the method. That would touch the whole chain's control flow for no gain. Wrapping each assigned value keeps every branch readable as it is today and puts the rule in one place.

The noneConnectedSprite branch itself does not go through the helper. Resolving it would only ever return noneConnectedSprite again, so wrapping it would be noise. If noneConnectedSprite is also unassigned, the helper returns null. That is the same result as today, and there is nothing better to offer without inventing art.

On the null test: resolveSprite uses the == operator on a Sprite, which is a UnityEngine.Object. Unity overloads that comparison so a reference to a deleted or missing asset also compares equal to null. Such broken references probably get the fallback too. That is what I want, since they render as nothing just like an empty slot.

Take a block with left and right neighbours and nothing above or below. It skips the four-, three-side branches and reaches the lr branch. Suppose lrConnectedSprite is empty and noneConnectedSprite is set. Today the renderer gets null and the block is invisible. With the option off after the change it still gets null. With the option on it gets noneConnectedSprite and shows as a plain block.

Now a block with only a top neighbour and bConnectedSprite assigned. It reaches the topNeighbor branch and receives bConnectedSprite whether the option is on or off, because the helper passes any non-null sprite through untouched. Fully configured blocks are unaffected by the setting.

All the connection branches need the wrapper: the four-sided one, the four three-sided ones, the six two-sided ones and the four single-side ones. Missing any of them would leave a layout that can still vanish. The single-side branches keep their current pairing of neighbour to sprite name; only the assigned value is wrapped. The exception at the end of the chain is unaffected, because no branch condition changes.

Nothing else needs to change. The uses elsewhere in the program create the component and hold a reference to it. They see no new required call and no changed default. The new field and helper do not collide with the existing public names.

A test should build a controller with only noneConnectedSprite assigned and set neighbours for a two-sided layout. With the option off, it should check that the renderer's sprite is null. With the option on, it should check that the renderer's sprite is noneConnectedSprite. A second case should assign the specific connection sprite and confirm that it wins regardless of the option. A third should leave noneConnectedSprite empty too and confirm the result stays null rather than throwing.

@@ -67,6 +67,24 @@
     /// Unmoveble block sprite when bottom exists
     /// </summary>
     public Sprite bConnectedSprite;
+    /// <summary>
+    /// Use noneConnectedSprite in place of any connection sprite that is not assigned
+    /// </summary>
+    public bool fallbackToNoneConnectedSprite = false;
+
+    /// <summary>
+    /// Returns the given connection sprite, or noneConnectedSprite when the given one is not
+    /// assigned and fallbackToNoneConnectedSprite is set
+    /// </summary>
+    private Sprite resolveSprite(Sprite connectedSprite)
+    {
+        if (connectedSprite == null && this.fallbackToNoneConnectedSprite)
+        {
+            return this.noneConnectedSprite;
+        }
+
+        return connectedSprite;
+    }
 
     protected override void doUpdateSprite()
     {
@@ -92,70 +110,70 @@
         if (this.leftNeighbor != null && this.rightNeighbor != null
             && this.topNeighbor != null && this.bottomNeighbor != null)
         {
-            spriteRenderer.sprite = this.lrtbConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.lrtbConnectedSprite);
             return;
         }
 
         if (this.leftNeighbor != null && this.rightNeighbor != null
             && this.topNeighbor != null)
         {
-            spriteRenderer.sprite = this.lrtConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.lrtConnectedSprite);
             return;
         }
 
         if (this.leftNeighbor != null && this.rightNeighbor != null
             && this.bottomNeighbor != null)
         {
-            spriteRenderer.sprite = this.lrbConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.lrbConnectedSprite);
             return;
         }
 
         if (this.leftNeighbor != null && this.topNeighbor != null
             && this.bottomNeighbor != null)
         {
-            spriteRenderer.sprite = this.ltbConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.ltbConnectedSprite);
             return;
         }
 
         if (this.rightNeighbor != null && this.topNeighbor != null
             && this.bottomNeighbor != null)
         {
-            spriteRenderer.sprite = this.rtbConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.rtbConnectedSprite);
             return;
         }
 
         if (this.leftNeighbor != null && this.rightNeighbor != null)
         {
-            spriteRenderer.sprite = this.lrConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.lrConnectedSprite);
             return;
         }
 
         if (this.topNeighbor != null && this.bottomNeighbor != null)
         {
-            spriteRenderer.sprite = this.tbConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.tbConnectedSprite);
             return;
         }
 
         if (this.leftNeighbor != null && this.topNeighbor != null) {
-            spriteRenderer.sprite = this.ltConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.ltConnectedSprite);
             return;
         }
 
         if (this.rightNeighbor != null && this.topNeighbor != null)
         {
-            spriteRenderer.sprite = this.rtConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.rtConnectedSprite);
             return;
         }
 
         if (this.rightNeighbor != null && this.bottomNeighbor != null)
         {
-            spriteRenderer.sprite = this.rbConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.rbConnectedSprite);
             return;
         }
 
         if (this.leftNeighbor != null && this.bottomNeighbor != null)
         {
-            spriteRenderer.sprite = this.lbConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.lbConnectedSprite);
             return;
         }
 
@@ -163,25 +181,25 @@
         // is swapped the same way; the names describe the shape's open side, not the neighbour.
         if (this.leftNeighbor != null)
         {
-            spriteRenderer.sprite = this.rConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.rConnectedSprite);
             return;
         }
 
         if (this.rightNeighbor != null)
         {
-            spriteRenderer.sprite = this.lConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.lConnectedSprite);
             return;
         }
 
         if (this.topNeighbor != null)
         {
-            spriteRenderer.sprite = this.bConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.bConnectedSprite);
             return;
         }
 
         if (this.bottomNeighbor != null)
         {
-            spriteRenderer.sprite = this.tConnectedSprite;
+            spriteRenderer.sprite = this.resolveSprite(this.tConnectedSprite);
             return;
         }
 
